The tip, the client status and the public satisfaction figure do not keep up with the ride clock. A collision penalty moves the clock, but the tip changes only on a later counted frame, so a ride that stops first pays a tip for time already lost. A reset leaves the previous ride's reduced tip in place, and satisfaction always reads 100. All three should match the clock and its limit as soon as a penalty, reset, new distance or new limit takes effect, with satisfaction giving the percentage of time left, from 0 to 100.

The ride has one real source of truth, the pair of counterTime and counterMaxTime. Everything the player is judged on follows from it: the tip decays with elapsed time and the client status is graded from the fraction of time left. The trouble is that these results are stored in static fields, and each is worked out at a different moment from the one when the clock changes.

The tip is recomputed only inside the counted part of Update, which means only while the counter is active and the car runs. The status is recomputed in FixedUpdate, whatever the counter is doing. The satisfaction field starts at 100f, and the grading in FixedUpdate writes satisfactionLevel but never touches that number. City2017Debug copies it for display, so the figure there cannot say anything about the ride.

CollisionPenelity shows the gap best. It adds a share of the limit to counterTime, caps the result at counterMaxTime and returns. The tip still belongs to the earlier clock. If the ride is stopped before Update counts another frame, nothing recomputes the tip at all, while the status does get regraded on the next physics step. The two then describe different rides.

Take a 900 m ride. The limit is 900 / 18 × 3 = 150 seconds and the maximum tip is 0.9 × 50 = 45. With the counter at 30 the tip is 45 × (1 − 30/75) = 27. A Small penalty adds 0.025 × 150 = 3.75, so the clock stands at 33.75, yet the stored tip is still 27. With the new lines it is 24.75 as soon as the penalty returns, which floors to 24.

The status has the same lag around its boundary. With the counter at 72 of 150 the fraction left is 0.52, so the client is Happy. The same Small penalty moves the counter to 75.75 and the fraction to 0.495. Today the status remains Happy until the next FixedUpdate and the tip stays at about 1.8. Afterwards the call itself leaves the status at Normal, the tip at zero and satisfaction at about 49.5.

Reset is stale in the other direction. It sets the counter to -2 and the status to Happy by hand, but it does not touch the tip. A tip that has decayed to 27 is still 27 after the reset, although a negative counter is meant to keep the full amount. SetDistance hides this when it runs, because it assigns the maximum. The result should not depend on which of the two comes last.

I want one private method that derives all three values, called by every method that writes the counter or the limit: SetDistance, Update, Reset, SetTime and CollisionPenelity. FixedUpdate then has no work left and can go, since a clock that has not moved cannot change the grade. The status no longer depends on whether a physics step has happened between a change and a read.

The alternative is to compute each value when it is asked for. That suits the methods, but satisfaction is a public static field, and turning it into a read-only property could break code that assigns it. Refreshing on write keeps the field, its type and its starting value. It also keeps the cost plain, one small calculation per counted frame. The price is a rule that future writers of the clock must follow, so I state it above the method.

I keep the tip arithmetic in its present form instead of rewriting it in terms of the fraction left. The two are equal on paper, but the payouts are floored, and a slightly different rounding near a whole number could cost a unit of money. The thresholds also stay exact: 0.5 and above is Happy, 0.25 up to 0.5 is Normal, and anything below 0.25 is Angry. Naming the two bounds next to the satisfaction field makes the grade easier to read.

A limit of zero needs care, because refreshing from the setters means the division can now happen inside them too. In the present lines a zero counter over a zero limit gives NaN, every comparison is false and the status silently stays as it was. I treat such a ride as having all its time left while the counter is negative and none from zero on. That agrees with the limit check in Update, which holds once the counter reaches zero.

For satisfaction I use the fraction left, clamped to the range 0 to 1 and multiplied by 100. The clamp matters after Reset, where the counter of -2 pushes the raw fraction above 1; with a limit of 150 the unclamped figure would be a little over 101. The grade still uses the raw fraction, since anything above 1 is Happy anyway.

SetDistance changes slightly for a caller. Today it always stores the full tip, even when the counter is already well into a ride, and the next counted Update lowers it again. Now it stores the tip that fits the current counter at once. If a distance is set before the reset, the tip may be low for that moment, and Reset brings it back to the maximum. SetTime works the same way, and City2017Phone calls it just ahead of Reset, so the full tip and a Happy client are what it ends up with.

In Update the refresh belongs after the clock and price advance and before the limit check. When the time failure is reported, the tip is then zero and the status Angry, so whatever handles the failure sees final values. The price is left out of the refresh altogether, because it accumulates counted seconds and a penalty does not add to it. The penalty amounts and the cap are also untouched.

Tests should pin the state directly after a call, with no frame in between. I would check the tip, status and satisfaction after a Small penalty at 30 and at 72 seconds of a 150 second limit, then after Reset following a decayed tip, and after SetTime with a running counter. A zero limit deserves a case on each side of zero. The existing check that a Small penalty moves the counter by 0.025 of the limit should keep holding, since the refresh only reads the clock.

@@ -1,8 +1,9 @@
 /*
  * Static ride state for one passenger trip. SetDistance sets the time limit and maximum tip. While
- * the counter is active and the car runs, Update advances time and price, decays the tip and
- * reports a time failure at the limit. FixedUpdate grades satisfaction from the fraction of time
- * left, and the getters floor the payouts.
+ * the counter is active and the car runs, Update advances time and price and reports a time
+ * failure at the limit. The tip, the satisfaction percentage and the client status follow from the
+ * counter and its limit, so every method that moves either one refreshes them before it returns.
+ * The getters floor the payouts.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
     private static float price;
     private static float counterTime;
     private static float counterMaxTime;
+    // Share of the time limit that is still left, in percent from 0 to 100.
     public static float satisfaction = 100f;
+    // The client is Happy from happyTimeLeft upwards, Angry below angryTimeLeft and Normal in
+    // between. Both are fractions of the time limit.
+    private const float happyTimeLeft = 0.5f;
+    private const float angryTimeLeft = 0.25f;
     private static ClientStatus satisfactionLevel;
     private static float kmPrice = 100f;
     private static float kmBonusPrice = 50f;
@@ -35,7 +41,8 @@
         counterMaxTime = distance / 18f * 3f;
         maxPrice = 100f;
         maxTip = (distance / 1000) * kmBonusPrice;
-        tip = maxTip;
+        // The new limit and maximum tip apply to the counter as it stands now.
+        RefreshClientState();
     }
 
     // Update is called once per frame
@@ -49,13 +56,9 @@
             // returns at least 5.
             price += Time.deltaTime;
 
-            float elapsed = counterTime;
-            if (elapsed < 0f) elapsed = 0f;
-            // The tip falls linearly to zero at half the limit; with maxTip 45 and limit 150,
-            // elapsed 30 gives 45 × (1 − 30/75) = 27. Negative counter time after Reset keeps the
-            // full tip.
-            tip = maxTip * (1 - elapsed / (counterMaxTime / 2));
-            if (tip < 0f) tip = 0f;
+            // Refreshing before the limit check means a time failure is reported with the tip and
+            // the client status already at their final values.
+            RefreshClientState();
 
             if (GetCounterTime() >= GetCounterMaxTime())
             {
@@ -66,14 +69,48 @@
         }
     }
 
-    private void FixedUpdate()
-    {
-        // A fraction of 0.6 gives Happy, 0.4 gives Normal and 0.2 gives Angry; after Reset the
-        // counter is negative and the fraction exceeds 1.
-        float timeLeftFraction = 1 - GetCounterTime() / GetCounterMaxTime();
-        if (timeLeftFraction >= 0.5f) satisfactionLevel = ClientStatus.Happy;
-        if (timeLeftFraction < 0.5f) satisfactionLevel = ClientStatus.Normal;
-        if (timeLeftFraction < 0.25f) satisfactionLevel = ClientStatus.Angry;
+    // Tip, satisfaction and client status depend only on the counter, its limit and the maximum
+    // tip. Call this after changing any of those, so that nothing is read from an older counter.
+    private static void RefreshClientState()
+    {
+        float timeLeftFraction = CalculateTimeLeftFraction();
+        tip = CalculateTip();
+        // The fraction exceeds 1 while the counter is negative, but the percentage stops at 100.
+        satisfaction = Mathf.Clamp01(timeLeftFraction) * 100f;
+        satisfactionLevel = GradeTimeLeft(timeLeftFraction);
+    }
+
+    private static float CalculateTimeLeftFraction()
+    {
+        // A limit of zero cannot be divided by: all the time is left while the counter is
+        // negative and none once it reaches zero, which is when the limit check in Update holds.
+        if (counterMaxTime <= 0f)
+        {
+            return counterTime < 0f ? 1f : 0f;
+        }
+        // For example, a limit of 150 and counter 30 give 0.8.
+        return 1 - counterTime / counterMaxTime;
+    }
+
+    private static float CalculateTip()
+    {
+        // Negative counter time after Reset keeps the full tip.
+        if (counterTime <= 0f) return maxTip;
+        if (counterMaxTime <= 0f) return 0f;
+
+        // The tip falls linearly to zero at half the limit; with maxTip 45 and limit 150,
+        // counter 30 gives 45 × (1 − 30/75) = 27.
+        float currentTip = maxTip * (1 - counterTime / (counterMaxTime / 2));
+        if (currentTip < 0f) return 0f;
+        return currentTip;
+    }
+
+    private static ClientStatus GradeTimeLeft(float timeLeftFraction)
+    {
+        // A fraction of 0.6 gives Happy, 0.4 gives Normal and 0.2 gives Angry.
+        if (timeLeftFraction >= happyTimeLeft) return ClientStatus.Happy;
+        if (timeLeftFraction >= angryTimeLeft) return ClientStatus.Normal;
+        return ClientStatus.Angry;
     }
 
     public static float GetMaxTime()
@@ -106,12 +143,16 @@
         price = 0f;
         // Starting at -2 means the limit is reached two counted seconds after counterMaxTime.
         counterTime = -2f;
-        satisfactionLevel = ClientStatus.Happy;
+        // With the counter below zero, this restores the full tip, 100 percent satisfaction and a
+        // Happy client.
+        RefreshClientState();
     }
 
     public static void SetTime(float maxTime)
     {
         counterMaxTime = maxTime;
+        // The same counter leaves a different share of time under the new limit.
+        RefreshClientState();
     }
 
     public static void StartCounter()
@@ -156,6 +197,9 @@
                 counterTime += counterMaxTime * 0.025f;
             }
             if (counterTime >= counterMaxTime) counterTime = counterMaxTime;
+            // The ride can stop before Update counts another frame, so the penalty has to reach
+            // the tip and the client status here.
+            RefreshClientState();
         }
     }
 }
